Settings lookups can only return a single setting. GetSetting reads the first row that Settings_GET returns and silently drops any others. It also returns null both when nothing matches and when the call fails, so a caller cannot tell "not set" from "could not read".

We want a companion lookup that takes the same arguments and returns every row the procedure gives back, in order. It should return an empty result when nothing matches and null only on failure. GetSetting itself must keep its current behaviour for existing callers.

GetSetting opens a SiteSqlServer connection and builds a Settings_GET stored procedure command with six parameters. It runs ExecuteReader and then calls dr.Read() exactly once, inside an if. When that first row exists, it maps the columns into a beSetting. Any failure is published through ExceptionsManager with the applicationUser as the user, and the method then returns null. The doc comment already admits that only the first row is read.

That one Read call is the gap. The procedure takes a company, a user, a dealer, a group and a setting ID, so it probably can return more than one row for some combinations. A caller has no way to reach the rows after the first.

The null result carries two meanings. "No row matched" and "the command threw" both come back as null. A caller that wants a default when a setting is simply absent gets the same answer when the database is down. A test such as the one expecting null for an unknown setting ID cannot tell whether it passed for the right reason.

I do not want to change GetSetting's return type or its meaning. The example program and the database tests call it, and the tests compare against null. Returning a collection from it would break them, and throwing instead of returning null would break the "errors become false or null" contract in the header comment.

So I am adding a second public method, GetSettings, with exactly the same parameter list. It returns a List<beSetting>, which needs System.Collections.Generic imported. It loops on dr.Read() and collects every row. If nothing matches, the result is an empty list. If anything fails, the result is null.

I fill a local list, and only after the loop finishes and the reader is closed do I assign it to the variable that gets returned. If the third row of five throws, the caller then gets null, not a truncated list that looks complete.

Copying the command setup and the column mapping into the new method would leave two copies of the Settings_GET parameter names and two copies of the DBNull handling. One copy would drift sooner or later. I am pulling both into private helpers.

The first helper, CreateGetCommand, takes the open connection and the six arguments and returns the configured command. The parameter names and the order of the AddWithValue calls stay exactly as they are now, so the procedure receives the same call. The second helper, ReadSetting, maps the current row of a reader into a new beSetting. GetSetting then becomes: get connection, create command, execute, read once, map. Its try/catch/finally and its publish call are untouched.

The column mapping moves into ReadSetting unchanged, along with its comment. ToString still turns a DBNull string column into an empty string, and Convert.ToInt32 still throws on a DBNull UserID, CompanyID or DealerID. I considered making the integer reads null-tolerant while I am here. That would change what GetSetting returns for such rows, from null to a populated object, and the task does not ask for it.

That choice shapes one edge case in GetSettings. A bad integer in any row makes the whole call fail, publish the error under the name GetSettings, and return null. GetSetting only touches the first row, so it can still succeed when only a later row carries a DBNull DealerID. The two methods can legitimately disagree there, and that is worth a line in the new doc comment rather than a workaround.

Other edge cases behave as follows. A connection failure leaves conn null, the finally skips Close, and both methods return null. A successful read closes the reader explicitly before the finally closes the connection, the same order GetSetting already uses. The new publish call passes applicationUser as the user, so errors from both lookups are attributed the same way. I update GetSetting's doc comment to point at GetSettings for callers that need every row or need to tell "no match" from "failure".

Take a call with applicationUser 1, company 2, user 9, setting ID "UNKNOWN", group "UI" and dealer 0. Suppose no row matches. GetSetting returns null today and still does. GetSettings returns a list with Count 0. Now take the same call with "THEME" after the two UpdateSetting calls in the tests, and suppose the procedure returns two rows, one valued "light" and another. GetSetting returns only the first, and GetSettings returns both in procedure order, with its first element equal to GetSetting's result.

A test should pin down four things. GetSettings for an unknown ID is non-null and empty. GetSettings for THEME is non-empty, and its first element matches GetSetting field by field: SettingID, UserID, CompanyID, GroupName, the four values and DealerID. GetSetting's existing assertions keep passing unchanged. If the test database can be made to fail, GetSettings returns null rather than an empty list.

@@ -5,6 +5,7 @@
  * turned into a false or null result instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using CoreLibrary.Core.DataAccess;
@@ -59,8 +60,24 @@
 		}
 
 
+		private SqlCommand CreateGetCommand(SqlConnection conn, int applicationUser, int companyID, int userID, string settingID, string groupName, int dealerID)
+		{
+			SqlCommand cmd = conn.CreateCommand();
+			cmd.CommandType = System.Data.CommandType.StoredProcedure;
+			cmd.CommandText = "Settings_GET";
+			cmd.Parameters.AddWithValue("@ApplicationUser", applicationUser);
+			cmd.Parameters.AddWithValue("@CompanyID", companyID);
+			cmd.Parameters.AddWithValue("@UserID", userID);
+			cmd.Parameters.AddWithValue("@SettingID", settingID);
+			cmd.Parameters.AddWithValue("@GroupName", groupName);
+			cmd.Parameters.AddWithValue("@DealerID", dealerID);
+			return cmd;
+		}
+
+
 		/// <summary>
 		/// Returns null when no row matches or when anything fails; only the first row is read.
+		/// Use GetSettings to read every row and to tell "no match" apart from a failure.
 		/// </summary>
 		public beSetting GetSetting(int applicationUser, int companyID, int userID, string settingID, string groupName, int dealerID)
 		{
@@ -70,32 +87,13 @@
 			try
 			{
 				conn = Connection.GetConnection("SiteSqlServer");
-				SqlCommand cmd = conn.CreateCommand();
-				cmd.CommandType = System.Data.CommandType.StoredProcedure;
-				cmd.CommandText = "Settings_GET";
-				cmd.Parameters.AddWithValue("@ApplicationUser", applicationUser);
-				cmd.Parameters.AddWithValue("@CompanyID", companyID);
-				cmd.Parameters.AddWithValue("@UserID", userID);
-				cmd.Parameters.AddWithValue("@SettingID", settingID);
-				cmd.Parameters.AddWithValue("@GroupName", groupName);
-				cmd.Parameters.AddWithValue("@DealerID", dealerID);
+				SqlCommand cmd = CreateGetCommand(conn, applicationUser, companyID, userID, settingID, groupName, dealerID);
 
 				SqlDataReader dr = cmd.ExecuteReader();
 
 				if(dr.Read())
 				{
-					setting = new beSetting();
-					// ToString turns a DBNull column into an empty string. Convert.ToInt32 on a
-					// DBNull integer column throws instead, which makes the method return null.
-					setting.SettingID = dr["SettingID"].ToString();
-					setting.UserID = Convert.ToInt32(dr["UserID"]);
-					setting.CompanyID = Convert.ToInt32(dr["CompanyID"]);
-					setting.GroupName = dr["GroupName"].ToString();
-					setting.Value =  dr["Value"].ToString();
-					setting.Value1 =  dr["Value1"].ToString();
-					setting.Value2 =  dr["Value2"].ToString();
-					setting.Value3 =  dr["Value3"].ToString();
-					setting.DealerID = Convert.ToInt32( dr["DealerID"]);
+					setting = ReadSetting(dr);
 				}
 
 				dr.Close();
@@ -112,5 +110,62 @@
 
 			return setting;
 		}
+
+
+		/// <summary>
+		/// Returns every row Settings_GET gives back, in the order it gives them. Returns an empty
+		/// list when no row matches and null when anything fails, including a bad column in any row.
+		/// </summary>
+		public List<beSetting> GetSettings(int applicationUser, int companyID, int userID, string settingID, string groupName, int dealerID)
+		{
+			SqlConnection conn = null;
+			List<beSetting> settings = null;
+
+			try
+			{
+				conn = Connection.GetConnection("SiteSqlServer");
+				SqlCommand cmd = CreateGetCommand(conn, applicationUser, companyID, userID, settingID, groupName, dealerID);
+
+				SqlDataReader dr = cmd.ExecuteReader();
+				List<beSetting> rows = new List<beSetting>();
+
+				while(dr.Read())
+				{
+					rows.Add(ReadSetting(dr));
+				}
+
+				dr.Close();
+				// Only a fully read result is handed back; a failure part way through gives null.
+				settings = rows;
+			}
+			catch(Exception e)
+			{
+				ExceptionsManager.Publish(e, "CoreLibrary","Utilities","GetSettings",applicationUser,false);
+			}
+			finally
+			{
+				if(conn != null) conn.Close();
+			}
+
+			return settings;
+		}
+
+
+		private beSetting ReadSetting(SqlDataReader dr)
+		{
+			beSetting setting = new beSetting();
+			// ToString turns a DBNull column into an empty string. Convert.ToInt32 on a
+			// DBNull integer column throws instead, which makes the calling method return null.
+			setting.SettingID = dr["SettingID"].ToString();
+			setting.UserID = Convert.ToInt32(dr["UserID"]);
+			setting.CompanyID = Convert.ToInt32(dr["CompanyID"]);
+			setting.GroupName = dr["GroupName"].ToString();
+			setting.Value =  dr["Value"].ToString();
+			setting.Value1 =  dr["Value1"].ToString();
+			setting.Value2 =  dr["Value2"].ToString();
+			setting.Value3 =  dr["Value3"].ToString();
+			setting.DealerID = Convert.ToInt32( dr["DealerID"]);
+			return setting;
+		}
 	}
 }
